The sick-leave page prints one company at a time. Whoever handles several companies has to select each one, run the print or the list, close the window and start again, and can easily miss one.

Let the page offer a choice, off by default, to run both the print and the list for every company it knows, using the chosen month and year. Each company keeps its own window and its own header. Companies with no events are named together in one message, and the user can skip a company or stop the run between windows. With the choice off, nothing changes.

Both print actions are built around a single company. The print one calls provider.GetMalattie with AziendaCorrente, AnnoCorrente and MeseCorrente, shows a message if the collection is empty, and otherwise opens one ElsatixXPS dialog. The list one follows the same outline with GetMalattieAlMese and an ElsatixRepo window. Nothing in either path looks at more than the selected company, although ListaAziende already holds the companies the page knows.

The cost falls on the user at month end. With the month and year fixed, the only thing that changes between runs is the company, yet every run means a new selection, a new command and another window to close. Nothing keeps track of which companies have been done, so a forgotten one leaves no trace. That is the gap I want to close, and the material for it is already in this class.

I add a boolean property, TutteLeAziende, that the view can bind to a check box. It raises the change notification as its neighbours do, and it starts as false because that is the default of its backing field. A separate flag is better than giving AziendaCorrente a special meaning such as null for all companies: the list command already treats a null company as a missing choice and answers "Impostare l'azienda!", and I do not want to blur that.

The next question is whether to merge all companies into one document or keep one window each. The list settles it: its second header parameter is "Azienda " followed by the RagionprineVane of one company, so a merged report would carry a header that is wrong for most of its rows. One window per company means each report is the very one the user would get by selecting that company by hand. I apply the same rule to the print, so the two commands behave alike and I need no assumption about how UCStampaMalattie would lay out mixed records.

Since the two methods share the outline of load, check for empty and show, I move that outline into one private method that takes two delegates: one loads the records of a company, the other shows them. StampaMalattie and StampaElencoMalattie then say only which provider call and which window they use. Repeating the loop, the prompts and the messages in both would be the obvious alternative, but the two copies would drift apart. The Func and Action types need the System namespace, so I import it.

Inside the shared method, all records are loaded before any window opens. Loading each company just before its window would start faster, but then the prompt could not say how many companies remain, and a user might agree to continue only to find that nothing is left. The price is a longer wait at the start when there are many companies, since there is one provider call for each. I think that is acceptable for an action the user asks for explicitly.

Loading up front does rest on the provider returning a separate collection from every call. It probably does, but it still has to be checked: if it cleared and refilled one shared instance, every window would show the records of the last company loaded.

Companies without records need care. Today an empty result gives "Nessun evento per i filtri indicati!", which is right for one company but useless if repeated for each of a dozen. So that text remains for the case where no company at all has records, and otherwise the empty ones are named in a single message before the first window. Putting it first means that stopping early does not hide it. I join the names with commas rather than one per line, so that a long list wraps instead of growing into a very tall box.

ShowDialog blocks until the window closes, so without a pause a full run would be a chain of windows the user could not leave. From the second window onwards I therefore ask first, giving the company and its position, with three answers: yes opens it, no skips it, cancel ends the run. The first window opens without a question because the user has just asked for it. A run for one company never reaches the prompt, as it has at most one window.

Take March 2024 and three companies, where the first has two records, the second none and the third one. Under the present lines, with the first selected, the print opens one dialog with two records; the second gives only the no-events message; the third needs a third round. With the new flag on, one command names the second company as having no events, opens the dialog with two records, asks about the third as "2 di 2" and, on yes, opens the dialog with its one record.

With the flag off and the first company selected, the new lines build a list of one company, make the same provider call with the same year and month, and open the same dialog with two records. With the second selected, the loaded list is empty and the message is the same as now. The separate message naming empty companies cannot appear there, because it needs at least one company with records beside an empty one.

The null check in the list command needs a small adjustment. It must still stop a single-company run with no company selected, but it has no reason to block a run over all companies, where the selection is not used. So it applies only when TutteLeAziende is off, and its comment says so. The print command has no such check, and I leave that as it is: a null selection still goes to the provider with the flag off.

The list header needs the other real correction. Its company text is built from AziendaCorrente, which in a full run would put the selected company on every report. It has to use the company being shown, which the delegate receives. The month and year text can stay, because those filters are common to the whole run. The comments on the class and on ListaAziende gain a line about the new role of the list, including that its order is the order of the windows.

Tests should pin down the flag-off case first: one provider call with the selected company, and the existing message when it returns nothing. With the flag on, they should check that the provider is asked once for each company in ListaAziende order, that a list report carries its own company in Intestazione2, and that a null selection does not stop the run. The prompts and windows are opened directly here, so checking yes, no and cancel probably has to be done by hand. The page also needs a check box bound to TutteLeAziende before users can reach this.

@@ -5,9 +5,13 @@
  * out with UCStampaMalattie. The list command loads GetMalattieAlMese results and hands them, with
  * two header parameters, to ElsatixRepo for ElencoMalattie.rdlc. The close command asks
  * InfoGlobali to close the page by name.
+ *
+ * The print and list commands work on the selected company or, when TutteLeAziende is set, on
+ * every company of ListaAziende, with a separate dialog for each company that has records.
  */
 namespace StampaMalattie.VVModel
 {
+    using System;
     using GestioneAnagrafica.DataAccess;
     using Model;
     using System.Windows.Controls;
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor and not reloaded anywhere here.
+        /// Filled once in the constructor and not reloaded anywhere here. When TutteLeAziende is
+        /// set, these are the companies printed, in this order.
         /// </summary>
         public ObservableCollection<Aziende> ListaAziende { get; set; }
 
@@ -71,6 +76,25 @@
             {
                 aziendacorrente = value;
                 OnPropertyChanged("AziendaCorrente");
+            }
+        }
+
+        private bool tutteleaziende;
+
+        /// <summary>
+        /// When true, the print and list commands ignore AziendaCorrente and go through all of
+        /// ListaAziende. False by default.
+        /// </summary>
+        public bool TutteLeAziende
+        {
+            get
+            {
+                return tutteleaziende;
+            }
+            set
+            {
+                tutteleaziende = value;
+                OnPropertyChanged("TutteLeAziende");
             }
         }
 
@@ -120,16 +144,13 @@
         {
             // Reads the filters when the command runs, so the latest company, year and month
             // selections are used.
-            ObservableCollection<Model.StampaMalattie> l = provider.GetMalattie(AziendaCorrente, AnnoCorrente, MeseCorrente);
-            if (l.Count == 0)
-                MessageBox.Show("Nessun evento per i filtri indicati!");
-            else
+            StampaPerAzienda(a => provider.GetMalattie(a, AnnoCorrente, MeseCorrente), (a, l) =>
             {
                 // A new UCStampaMalattie is created for each print, and ShowDialog blocks until
                 // the dialog closes.
                 ElsatixXPS x = new ElsatixXPS(l, new UCStampaMalattie());
                 x.ShowDialog();
-            }
+            });
         }
 
         /// <summary>
@@ -138,18 +159,15 @@
         private void StampaElencoMalattie()
         {
             // Unlike the print command, the list command checks for a missing company first and
-            // stops with a message.
-            if (AziendaCorrente == null)
+            // stops with a message. The selection does not matter when all companies are printed.
+            if (!TutteLeAziende && AziendaCorrente == null)
             {
                 MessageBox.Show("Impostare l'azienda!");
                 return;
 
             }
 
-            ObservableCollection<Model.StampaMalattie> l = provider.GetMalattieAlMese(AziendaCorrente, AnnoCorrente, MeseCorrente);
-            if (l.Count == 0)
-                MessageBox.Show("Nessun evento per i filtri indicati!");
-            else
+            StampaPerAzienda(a => provider.GetMalattieAlMese(a, AnnoCorrente, MeseCorrente), (a, l) =>
             {
                 // Two named parameters, Intestazione1 and Intestazione2, carry the header text:
                 // one built from the month description and year, one from the company's
@@ -162,13 +180,77 @@
                 list.Add(p1);
                 ParametriReport p2 = new ParametriReport();
                 p2.Nome = "Intestazione2";
-                p2.Valore = "Azienda " + AziendaCorrente.RagionprineVane;
+                p2.Valore = "Azienda " + a.RagionprineVane;
                 list.Add(p2);
                 // The report file name and the parameter list go to ElsatixRepo together with the
                 // records; ShowDialog blocks until the report window closes.
                 Main.ElsatixRepo d = new Main.ElsatixRepo(l, "ElencoMalattie.rdlc", list);
                 d.ShowDialog();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Carica gli eventi delle aziende da stampare e li mostra un'azienda alla volta
+        /// </summary>
+        /// <param name="carica">Loads the records of one company.</param>
+        /// <param name="mostra">Shows the records of one company; never called with none.</param>
+        private void StampaPerAzienda(
+            Func<Aziende, ObservableCollection<Model.StampaMalattie>> carica,
+            Action<Aziende, ObservableCollection<Model.StampaMalattie>> mostra)
+        {
+            List<Aziende> aziende = new List<Aziende>();
+            if (TutteLeAziende)
+                aziende.AddRange(ListaAziende);
+            else
+                aziende.Add(AziendaCorrente);
+
+            // Everything is loaded before the first dialog opens, so the prompts can tell how many
+            // companies there are and the empty ones are reported only once.
+            var daStampare = new List<(Aziende Azienda, ObservableCollection<Model.StampaMalattie> Eventi)>();
+            List<Aziende> senzaEventi = new List<Aziende>();
+            foreach (Aziende azienda in aziende)
+            {
+                ObservableCollection<Model.StampaMalattie> eventi = carica(azienda);
+                if (eventi.Count == 0)
+                    senzaEventi.Add(azienda);
+                else
+                    daStampare.Add((azienda, eventi));
+            }
+
+            if (daStampare.Count == 0)
+            {
+                MessageBox.Show("Nessun evento per i filtri indicati!");
+                return;
+            }
+
+            if (senzaEventi.Count > 0)
+                MessageBox.Show("Nessun evento per le aziende: " + string.Join(", ", senzaEventi.Select(a => a.RagionprineVane)));
+
+            for (int i = 0; i < daStampare.Count; i++)
+            {
+                // The first dialog opens at once; from the second on the user can skip or stop.
+                if (i > 0)
+                {
+                    MessageBoxResult risposta = ChiediAzienda(daStampare[i].Azienda, i + 1, daStampare.Count);
+                    if (risposta == MessageBoxResult.Cancel)
+                        return;
+                    if (risposta == MessageBoxResult.No)
+                        continue;
+                }
+
+                mostra(daStampare[i].Azienda, daStampare[i].Eventi);
+            }
+        }
+
+        /// <summary>
+        /// Chiede se stampare l'azienda indicata, saltarla o interrompere la stampa
+        /// </summary>
+        private MessageBoxResult ChiediAzienda(Aziende azienda, int posizione, int totale)
+        {
+            string testo = "Stampare l'azienda " + azienda.RagionprineVane
+                + " (" + posizione.ToString() + " di " + totale.ToString() + ")?\n\n"
+                + "No per saltarla, Annulla per interrompere la stampa.";
+            return MessageBox.Show(testo, "Stampa malattie", MessageBoxButton.YesNoCancel);
         }
     }
 }
